The homing view model exposes completion, homing fault and drive fault as separate flags, and nothing says whether homing actually succeeded. Completion can be true while a fault is also true, so a view bound to completion alone can show success on a faulted axis, and every view has to combine the flags itself. Please offer one read-only, bindable result that is true only when homing is complete and neither fault is set. It should start false and announce itself only when it really changes. The internal limit flag must not affect it, and the existing flags should keep their values and notifications.

BackToZeroComplete, BackToZeroFault and Fault each store their own value and raise their own event, and that is all they do. The header comment says outright that no property is derived from another. So the question an operator cares about, whether the axis homed without trouble, has no answer in the class. A view must bind to three flags and combine them, or bind to BackToZeroComplete and hope for the best.

That hope is not safe. The controller sets BackToZeroComplete from bit 0x1000 of the status word and Fault from bit 8, so the two come from unrelated bits. Take a status word of 0x1008: completion is true and Fault is true. Under the present lines a lamp bound to BackToZeroComplete lights as if all were well. With the new property, IsBackToZeroSucceeded settles at false for that word, while 0x1000 with BackToZeroFault also false gives true.

I want the rule in the view model because all three inputs are already here. Making BackToZeroComplete itself go false on a fault would be shorter, but it would change what an existing property means, and anyone reading it as the raw bit would get a different answer. A separate property leaves the three flags reporting exactly what they are given. Putting the rule in the controller would also work, but then any other code that writes one of the flags would have to remember to refresh the result.

The simplest form would be a getter that computes the expression, with each of the three setters announcing it. I decide against that because it raises an event on every flip of an input, even when the result stays put. The comment above ArriveTagitValue promises that flags notify only on an actual flip, and I want the new one to follow the same habit. So I keep a stored field behind a private setter with the usual guard, and a small method, UpdateBackToZeroSucceeded, that recomputes it. If Fault goes true while homing is not complete, the result is false before and after, and only Fault raises an event.

A stored result can go stale, so the place of the refresh matters. I call it straight after the input field is written and before that input's own OnPropertyChanged. A handler reacting to either event then reads a flag and a result that agree. If the refresh came last, a handler for BackToZeroComplete could read the old result. The price is that the result's event arrives just before the event of the flag that caused it, which I find harmless.

There is one transient to accept. The flags are written one at a time, and the controller probably writes BackToZeroComplete before Fault. If both turn true in the same pass, the result goes true and then false again, with two events. A fault already present from an earlier pass holds it at false throughout. If the writes happen on the UI thread, which still has to be checked, the short true value should never be drawn. Removing it entirely would need a way to set all flags together, and that is more than this need justifies.

InternalLimit stays out of the rule on purpose. Some homing methods probably run onto a limit deliberately, so an active limit does not mean homing failed. ArriveTagitValue is left out too, since it says nothing about a fault. Because the setter is private, a control whose binding is two-way by default has to bind with a one-way mode, which is right for a result nobody should write. Two comments also need mending: the header's claim that nothing is derived, and the remark that writing true twice raises a single event, which no longer covers the three inputs.

A test should pin the truth table over the three flags, including false on a new instance. It should count events as well: completion going true with no faults raises one for the result, a repeated true raises none, and a second fault arriving while the first is still set raises none for the result. Clearing both faults while completion is still true should bring the result back to true, and flipping InternalLimit should leave it alone.

@@ -5,8 +5,8 @@
  * with the stored one and return early, so an unchanged value raises nothing. They use
  * object.Equals for references, == for bools and ints and ordinal comparison for strings. The
  * eight editable value strings instead pass their backing field by ref to the inherited
- * ValidatePropertyChanged. No property is derived from another, and all values and commands are
- * assigned from outside.
+ * ValidatePropertyChanged. Only IsBackToZeroSucceeded is derived from other properties; all other
+ * values and commands are assigned from outside.
  */
 using Evmenex.EtherCAT.Models;
 using System;
@@ -248,7 +248,8 @@
 
         /// <summary>
         /// The bool flags from here to Fault store and notify only on an actual flip. Writing true
-        /// and then true again raises a single event.
+        /// and then true again raises that flag's event once. BackToZeroComplete, BackToZeroFault
+        /// and Fault also refresh IsBackToZeroSucceeded, which raises its own event when it flips.
         /// </summary>
         private bool _arriveTagitValue;
         public bool ArriveTagitValue
@@ -280,6 +281,7 @@
                     return;
                 }
                 this._backToZeroComplete = value;
+                UpdateBackToZeroSucceeded();
                 OnPropertyChanged(nameof(BackToZeroComplete));
             }
         }
@@ -295,6 +297,7 @@
                     return;
                 }
                 this._backToZeroFault = value;
+                UpdateBackToZeroSucceeded();
                 OnPropertyChanged(nameof(BackToZeroFault));
             }
         }
@@ -325,8 +328,38 @@
                     return;
                 }
                 this._fault = value;
+                UpdateBackToZeroSucceeded();
                 OnPropertyChanged(nameof(Fault));
             }
+        }
+
+        /// <summary>
+        /// True only while BackToZeroComplete is true and both BackToZeroFault and Fault are false.
+        /// InternalLimit is left out on purpose, because an active limit alone does not mean that
+        /// homing failed. The setter is private, so views must bind to it one-way.
+        /// </summary>
+        private bool _isBackToZeroSucceeded;
+        public bool IsBackToZeroSucceeded
+        {
+            get { return this._isBackToZeroSucceeded; }
+            private set
+            {
+                if (_isBackToZeroSucceeded == value)
+                {
+                    return;
+                }
+                this._isBackToZeroSucceeded = value;
+                OnPropertyChanged(nameof(IsBackToZeroSucceeded));
+            }
+        }
+
+        /// <summary>
+        /// Called by the three source setters right after they store their field and before they
+        /// notify, so a handler of either event reads a flag and a result that agree.
+        /// </summary>
+        private void UpdateBackToZeroSucceeded()
+        {
+            IsBackToZeroSucceeded = _backToZeroComplete && !_backToZeroFault && !_fault;
         }
 
         /// <summary>
